Music cannot be lowered smoothly, for example under a voice line. ChangeVolumeOfTrackUnits and ChangeVolumeOfNonTrackUnits jump straight to the new value, and a unit that is still fading in or out discards it on the next frame. Muting during a fade-in therefore does not last.

Both methods should also accept a duration in seconds, and the same should be possible for a single unit. Any volume change must hold during a fade, and pausing must hold a fade-in or gradual change until resume. Existing calls, stop timing and direct writes to a steady unit's source must keep working.

The two pool methods write straight into each source with `unit.AudioSource.volume = volume`. For a unit that plays steadily this is fine, if abrupt. For a unit in the middle of a fade it is useless, because the coroutine holds its own idea of the volume: `PlayCoroutine` receives it as a parameter and interpolates toward it every frame, and `StopCoroutine` counts down a local variable. The comment above `ChangeVolumeOfTrackUnits` even admits that a unit fading in overwrites the value.

A concrete case shows how bad that is. A track starts with volume 0.8 and a fade of 2 seconds, and after 1 second it stands at 0.4. If `ChangeVolumeOfTrackUnits(0.2f)` arrives then, the source gets 0.2, the next frame puts it back slightly above 0.4, and the fade ends at 0.8. A call with 0 gives the same ending, so music muted during its fade-in comes back.

This matters in practice, since the sound manager starts its main track with a fading duration and also pushes the global volumes through these same two methods. A settings change that lands during the fade is therefore lost today. A gradual change built on top of this would inherit the fault, so I want to repair the volume handling and add the duration together.

The root cause is that a single number, the source's volume, stands for two things: how loud the unit should be, and how far its fade has come. I separate them. The unit keeps `_volume` and a `_fadeLevel` between 0 and 1, and the source always receives their product. A fade moves only the level, and a volume change moves only the volume, so neither can undo the other.

With that split, the example works out. At 1 second the level is 0.5, so a change to 0.2 puts the source at 0.1, and the remaining second carries it to 0.2. A change to 0 keeps the source silent for the rest of the fade, while the level still climbs to 1 underneath. Raising the volume later then takes effect in full.

For the gradual change I considered a second coroutine per unit, but `Play` and `Stop` both rely on halting one coroutine so that two never drive the volume. The play coroutine already wakes every frame until the clip ends, so it can advance a slide as well. I store a target and a speed, and each frame moves `_volume` toward the target. Going from 1 to 0.3 over 0.7 seconds gives a speed of 1 per second, so the volume is about 0.65 halfway through.

A unit with no coroutine running has nobody to advance a slide. That covers idle units and units used only through `PlayOneShot`. I track this with an explicit flag, `_isDriven`, and such units take the new volume at once. Testing `_coroutine` for null would be wrong, because an immediate stop finishes inside `StartCoroutine`, after which the assignment stores the finished coroutine in the field again. Likewise, when a clip ends during a slide the unit settles on the requested volume instead of staying at some midpoint.

Other code also writes to the source directly: the 3D sound component starts a unit at volume 0 and then sets `_unit.AudioSource.volume` itself. That has to survive. So the play coroutine writes the volume once at the start and afterwards only while a fade or slide is in motion. When a slide or a stop begins at full level, the unit first reads the source's present volume, so it starts from what is actually heard and not from a stale 0. During a slide such direct writes are overwritten, just as they already are during a fade, and I say so on the `AudioSource` property.

Pausing has a related flaw. The present fade-in adds `Time.deltaTime` without looking at `_isPaused`. With a time scale of 1, pausing the 0.8 example after 1 second and resuming 3 seconds later brings the music back at the full 0.8, not at 0.4. In the new loop a paused unit skips both the fade and the slide, so it resumes at 0.4 and takes the remaining second to rise. An immediate volume change still applies during the pause, scaled by the held level.

The safe stop must keep its timing. Today the volume falls by one full unit per `SafeStopDuration`, so 0.5 takes 0.125 seconds. Since the source now gets a product, I lower the level by the elapsed time divided by `SafeStopDuration * _volume`, which gives the same fall in audible volume. When the volume has been set to 0 meanwhile, the level simply goes to 0, which avoids a division by zero and ends the loop.

Stopping during a fade-in needs some care. The level is then below 1, and I keep both numbers as they are, so the fade-out goes on from the current product and later changes still scale correctly. Pausing a unit that is already fading out ends the stop early today, because `IsPlaying` turns false, and I leave that alone: holding it would delay the stop callback, which nobody asks for. The new loop keeps the same `IsPlaying` test.

For the clock of the slide I choose unscaled time. Lowering music for a menu is a natural use, and a menu may well set the time scale to 0, which is the same reason the stop fade gives for using it. The fade-in stays on scaled time, as it is now. A new `Play` cancels any slide and begins at the volume it is given, so a caller that starts a track while the pool is lowered has to pass the lowered volume itself.

For the interface I keep the one-argument methods and let them pass a duration of 0 to new two-argument versions. Existing calls compile unchanged and still take effect at once on steady and idle units. The only differences they see are the intended ones: during a fade the value now lasts, and it is scaled by how far the fade has come. A single unit offers the same through `ChangeVolume`, for callers that hold one. A zero or negative duration means at once.

A play-mode test should pin down a few things: a change to 0.2 halfway through a fade toward 0.8 gives about 0.1 and ends at 0.2; a pause freezes both a fade-in and a slide; a slide reaches its exact target; a steady unit keeps a volume written directly to its source. It should also check that a safe stop from 0.5 still lasts about 0.125 seconds and that the stop callback runs once. Frame times vary, so the intermediate values need a tolerance, while the end values can be exact.

@@ -5,8 +5,9 @@
  * reuses one that is not playing, paused or fading out, and otherwise clones another and logs a
  * warning. Each unit drives its playback through one coroutine at a time: a play fades in and then
  * waits for the clip to end, a stop may fade out, and either path ends by running the unit's
- * one-shot stop callback. The on/off switches and maximum volumes are read from PlayerPrefs on
- * every access.
+ * one-shot stop callback. The same coroutine carries out gradual volume changes. What a source
+ * plays at is the unit's volume times its fade level, so changing the volume and fading never undo
+ * each other. The on/off switches and maximum volumes are read from PlayerPrefs on every access.
  */
 using System;
 using System.Collections;
@@ -121,13 +122,24 @@
         public void StopEveryControllableSfx() => ReleaseAllUnitsFor(ClipType.Sfx);
 
         /// <summary>
-        /// Sets the live volume of every track unit, free or busy. A unit still fading in
-        /// overwrites this on its next frame, because PlayCoroutine keeps moving toward the volume
-        /// it was started with.
-        /// </summary>
-        public void ChangeVolumeOfTrackUnits(float volume) => _trackUnits.ForEach(unit => unit.AudioSource.volume = volume);
-
-        public void ChangeVolumeOfNonTrackUnits(float volume) => _sfxUnits.ForEach(unit => unit.AudioSource.volume = volume);
+        /// Sets the volume of every track unit, free or busy, at once. A unit in the middle of a
+        /// fade keeps its fade level and applies it to the new volume, so a fade-in ends at the
+        /// volume given here.
+        /// </summary>
+        public void ChangeVolumeOfTrackUnits(float volume) => ChangeVolumeOfTrackUnits(volume, 0f);
+
+        /// <summary>
+        /// Moves every track unit from its own present volume to the given one over the duration,
+        /// in seconds of real time. Units that are not playing a clip take the volume at once. A
+        /// unit started later plays at the volume passed to its Play, not at this one.
+        /// </summary>
+        public void ChangeVolumeOfTrackUnits(float volume, float duration) =>
+            _trackUnits.ForEach(unit => unit.ChangeVolume(volume, duration));
+
+        public void ChangeVolumeOfNonTrackUnits(float volume) => ChangeVolumeOfNonTrackUnits(volume, 0f);
+
+        public void ChangeVolumeOfNonTrackUnits(float volume, float duration) =>
+            _sfxUnits.ForEach(unit => unit.ChangeVolume(volume, duration));
 
         /// <summary>
         /// The number of units Initialize creates up front; more are cloned on demand past this
@@ -317,7 +329,7 @@
         public void ResumeAll()
         {
             // Clearing the pause flag on every unit lets PlayCoroutine's wait end once each clip
-            // finishes.
+            // finishes. Fade-ins and gradual volume changes go on from where the pause held them.
             _trackUnits.ForEach(unit => unit.Resume());
             _sfxUnits.ForEach(unit => unit.Resume());
         }
@@ -327,7 +339,8 @@
         public void PauseAll()
         {
             // A paused unit is not free, so GetFreeUnit never hands it out, and its PlayCoroutine
-            // keeps waiting instead of firing the stop callback.
+            // keeps waiting instead of firing the stop callback. A fade-in or a gradual volume
+            // change is held as well until ResumeAll.
             _trackUnits.ForEach(unit => unit.Pause());
             _sfxUnits.ForEach(unit => unit.Pause());
         }
@@ -370,6 +383,10 @@
             get => audioSource.clip != null ? audioSource.clip.name : null;
         }
 
+        /// <summary>
+        /// The volume may be written here directly while the unit plays steadily. During a fade or
+        /// a gradual volume change the unit writes it every frame, so use ChangeVolume then.
+        /// </summary>
         public AudioSource AudioSource
         {
             [Token(Token = "0x6000F7E")]
@@ -398,7 +415,8 @@
         }
 
         /// <summary>
-        /// Starts silent and rises to the volume over the fading duration.
+        /// Starts silent and rises to the volume over the fading duration. ChangeVolume may move
+        /// the volume it rises to on the way, and a pause holds the rise.
         /// </summary>
         public void Play(AudioClip clip, float volume, float fadingDuration)
         {
@@ -415,31 +433,44 @@
             _isPaused = false;
             _isStopping = false;
             audioSource.clip = clip;
+            // A gradual change left over from the previous clip must not pull this one away from
+            // the volume it is started with.
+            _volume = settings.Volume;
+            _slideSpeed = 0f;
             settings.ApplySettings(audioSource);
             audioSource.Play();
             // StartCoroutine runs the coroutine up to its first yield straight away, so a fade
             // sets the volume to 0 before this call returns, even though ApplySettings set the
             // full volume.
-            _coroutine = StartCoroutine(PlayCoroutine(settings.Volume, fadingDuration));
-        }
-
-        /// <summary>
-        /// Fades in, then waits for the clip to end and runs the stop callback.
-        /// </summary>
-        private IEnumerator PlayCoroutine(float volume, float fadingDuration)
-        {
-            // Uses scaled time, so timeScale 0 freezes the fade-in. For example, volume 0.8 over 2
-            // seconds reaches 0.4 after 1 second. A fadingDuration of 0 skips the loop.
-            for (float time = 0f; time < fadingDuration; time += Time.deltaTime)
-            {
-                audioSource.volume = Mathf.Lerp(0f, volume, time / fadingDuration);
-                yield return null;
-            }
-            audioSource.volume = volume;
+            _coroutine = StartCoroutine(PlayCoroutine(fadingDuration));
+        }
+
+        /// <summary>
+        /// Fades in and carries out gradual volume changes until the clip ends, then runs the stop
+        /// callback.
+        /// </summary>
+        private IEnumerator PlayCoroutine(float fadingDuration)
+        {
+            _isDriven = true;
+            // A fadingDuration of 0 starts at the full level, so there is no fade at all.
+            _fadeLevel = fadingDuration > 0f ? 0f : 1f;
+            ApplyVolume();
             // A looping clip keeps isPlaying true, so its callback fires only through Stop; a
             // paused unit also keeps waiting here.
-            while (audioSource.isPlaying || _isPaused)
+            while (_fadeLevel < 1f || audioSource.isPlaying || _isPaused)
+            {
                 yield return null;
+                // A steady unit leaves the source alone, so a volume written to it directly stays.
+                if (_isPaused || !IsVolumeMoving)
+                    continue;
+                // Uses scaled time, so timeScale 0 freezes the fade-in. For example, volume 0.8
+                // over 2 seconds reaches 0.4 after 1 second.
+                if (_fadeLevel < 1f)
+                    _fadeLevel = Mathf.MoveTowards(_fadeLevel, 1f, Time.deltaTime / fadingDuration);
+                AdvanceSlide();
+                ApplyVolume();
+            }
+            FinishVolume();
             _coroutine = null;
             InvokeStopped();
         }
@@ -464,6 +495,70 @@
             _coroutine = StartCoroutine(StopCoroutine(isSafe));
         }
 
+        private bool IsSliding => _slideSpeed > 0f;
+
+        private bool IsVolumeMoving => _fadeLevel < 1f || IsSliding;
+
+        /// <summary>
+        /// Moves the unit to the volume over the duration, in seconds of real time. A duration of 0
+        /// or less applies it at once, and so does a unit with no clip in progress. A later call
+        /// replaces an earlier one, starting from the volume reached so far.
+        /// </summary>
+        public void ChangeVolume(float volume, float duration)
+        {
+            // Only a running play or stop coroutine can advance a gradual change.
+            if (duration <= 0f || !_isDriven)
+            {
+                _volume = volume;
+                _slideSpeed = 0f;
+                ApplyVolume();
+                return;
+            }
+            SyncVolume();
+            // For example, going from 1 to 0.3 over 0.7 seconds moves at 1 per second. When the
+            // volume is already there the speed is 0, which also ends an earlier change.
+            _slideTarget = volume;
+            _slideSpeed = Mathf.Abs(volume - _volume) / duration;
+        }
+
+        private void ApplyVolume()
+        {
+            audioSource.volume = _volume * _fadeLevel;
+        }
+
+        /// <summary>
+        /// Takes over a volume that was written to the source directly. During a fade the source
+        /// holds a scaled value, so the unit's own volume is kept then.
+        /// </summary>
+        private void SyncVolume()
+        {
+            if (_fadeLevel >= 1f)
+                _volume = audioSource.volume;
+        }
+
+        private void AdvanceSlide()
+        {
+            if (!IsSliding)
+                return;
+            // Unscaled time lets the music be lowered while timeScale is 0.
+            _volume = Mathf.MoveTowards(_volume, _slideTarget, _slideSpeed * Time.unscaledDeltaTime);
+            // MoveTowards returns the target itself on arrival, so the exact comparison is safe.
+            if (_volume == _slideTarget)
+                _slideSpeed = 0f;
+        }
+
+        /// <summary>
+        /// Runs when a coroutine is done with the source. A gradual change cut short by the end of
+        /// the clip settles on its target, the same as on a unit that was idle all along.
+        /// </summary>
+        private void FinishVolume()
+        {
+            _isDriven = false;
+            _fadeLevel = 1f;
+            if (IsSliding)
+                ChangeVolume(_slideTarget, 0f);
+        }
+
         [Token(Token = "0x6000F82")]
         [Address(RVA = "0x86B108", Offset = "0x86B108", VA = "0x86B108")]
         public void SetOnStopped(Action act)
@@ -477,7 +572,8 @@
         public void Pause()
         {
             // The flag matters because isPlaying turns false while paused; without it
-            // PlayCoroutine would treat the pause as the clip's end.
+            // PlayCoroutine would treat the pause as the clip's end. It also makes PlayCoroutine
+            // hold a fade-in or a gradual volume change where it stands.
             _isPaused = true;
             audioSource.Pause();
         }
@@ -496,15 +592,27 @@
         {
             // A safe stop fades the volume out first; otherwise the unit stops at once.
             _isStopping = true;
+            _isDriven = true;
+            // The fade starts from what is heard now, even if that was written to the source
+            // directly; a fade-in that was cut short goes back down from the level it reached.
+            SyncVolume();
             // Lowers the volume by one full unit per SafeStopDuration of real time, so a fade from
             // 1 takes 0.25 s and a fade from 0.5 takes 0.125 s. Unscaled time lets it run while
-            // timeScale is 0, and it ends early if the clip finishes first.
-            for (float volume = audioSource.volume; isSafe && IsPlaying && volume > 0f; volume -= Time.unscaledDeltaTime / SafeStopDuration)
+            // timeScale is 0, and it ends early if the clip finishes first or the unit is paused.
+            while (isSafe && IsPlaying && _volume * _fadeLevel > 0f)
             {
-                audioSource.volume = volume;
+                ApplyVolume();
                 yield return null;
+                AdvanceSlide();
+                // The level is scaled by the volume, so dividing by the volume keeps the fall of
+                // the heard volume even. A unit muted on the way has nothing left to fade.
+                _fadeLevel = _volume > 0f
+                    ? _fadeLevel - Time.unscaledDeltaTime / (SafeStopDuration * _volume)
+                    : 0f;
             }
             audioSource.Stop();
+            // Only after the source is silent, since this may raise its volume again.
+            FinishVolume();
             _isPaused = false;
             _isStopping = false;
             _coroutine = null;
@@ -514,6 +622,29 @@
         private const float SafeStopDuration = 0.25f;
 
         private bool _isStopping;
+
+        /// <summary>
+        /// True while a play or stop coroutine runs. _coroutine cannot tell this, because a
+        /// coroutine that ends inside StartCoroutine is stored there after it has finished.
+        /// </summary>
+        private bool _isDriven;
+
+        /// <summary>
+        /// The volume of the unit when it is not fading; the source gets it times _fadeLevel.
+        /// </summary>
+        private float _volume = 1f;
+
+        /// <summary>
+        /// How far the unit is faded in, from 0 (silent) to 1 (its full volume).
+        /// </summary>
+        private float _fadeLevel = 1f;
+
+        private float _slideTarget;
+
+        /// <summary>
+        /// Volume change per second toward _slideTarget; 0 when no gradual change is under way.
+        /// </summary>
+        private float _slideSpeed;
 
         [FieldOffset(Offset = "0x18")]
         [SerializeField]
